The filter edit dialog repeats the same plumbing in several places. The Load, OK and Cancel handlers each carry their own copy of a try/catch that shows the error box. The "something changed" signal is set in three different ways: a lambda on the label box, a handler for the source list and a handler for the filter editor. This makes the dialog harder to read. It also invites drift, for example a new handler that forgets to report errors, or a new input that forgets to mark the dialog modified. One way of guarding handlers and one way of marking edits is wanted, with no change in behaviour.

The dialog has three button and form handlers that do real work: FilterEditForm_Load, btn_ok_Click and btn_cancel_Click. Each wraps its body in an identical try block whose catch passes the exception to BosMonErrorBox.Show. Only the body differs. For btn_cancel_Click the body is a single base.Close(), so most of that method is boilerplate. btn_ok_Click is the largest: its decision logic sits one level deeper than it needs to, under the try, and the early returns after ValidateLabel and CheckFilters are easy to misread as leaving the catch path.

The modified flag is set in three places, and each uses a different mechanism. The label box uses an inline lambda wired inside InitializeComponent. The source list uses checkedListBox1_ItemCheck, which takes ItemCheckEventArgs. The filter editor uses editFilterListControl1_FilterModified. All three do exactly the same thing, which is modified=true. The field comment already describes them as one concept ("Set by text, check and filter edits"), but the code spreads that concept across a lambda and two named methods.

I want one small static helper that takes an Action, runs it, and reports any exception through BosMonErrorBox.Show. The three handlers then delegate to it. The Load body and the OK body move into their own private methods, so the handlers shrink to a single call and the logic reads at its natural indentation. Cancel passes a lambda around base.Close(). A lambda keeps the explicit base call that the handler uses today, so no virtual dispatch question arises. Action comes from System, which the file already imports.

I considered a lambda for every handler, including OK. The OK body has two early returns. Inside a lambda they would still only leave the lambda, so the behaviour would be right, but a reader would have to stop and check that. A named method with the old body makes the meaning of each return obvious. Load gets the same treatment so the two match.

For the modified flag I want one method, MarkModified, with the signature (object sender, EventArgs e). It is wired as an EventHandler to textBox1.TextChanged and to editFilterListControl1.FilterModified. It is also wired as an ItemCheckEventHandler to checkedListBox1.ItemCheck. That last wiring compiles because method group conversion allows parameter contravariance for reference types, and ItemCheckEventArgs derives from EventArgs. FilterModified is already wired through new EventHandler(...), so its delegate type is EventHandler and the new wiring keeps exactly that form.

I could instead keep the two named handlers and have each call a shared method. That would still leave three entry points for one fact. A designer-style single handler is the simplest shape and matches how the other wirings in InitializeComponent use new EventHandler(...). The lambda on TextChanged goes away, so all event hookups in InitializeComponent look the same.

Ordering and timing do not change. ItemCheck still fires before the check state flips, and it still only sets the flag. TextChanged still fires when Load assigns textBox1.Text, and the calls to SetItemChecked inside FillSources still fire ItemCheck. Load still sets modified=false after both, now inside the extracted method, so the reset that the field comment explains keeps working. The comment on the field stays true because text, check and filter edits still set the flag.

Exception behaviour stays the same as well. Suppose configuration.GetLabel() or AppContext.GetTelegramSources() throws during Load. Today the catch in FilterEditForm_Load shows the error box and the form stays open with whatever was filled so far. After the change the exception leaves the extracted method, RunGuarded catches it, and the same error box appears. The form state is identical because nothing runs after the throw in either case. The same holds for a failure in PrefsIntoObjects when OK is pressed: the error box shows, DialogResult stays at its last value, and base.Close() is skipped, as it is today.

Here is one concrete run. The dialog opens on an existing configuration, the user checks sources with Ids 4 and 9, and then presses OK. Today ItemCheck sets modified. btn_ok_Click sees modified true, validates the label, and PrefsIntoObjects builds a configuration with channel ids {4, 9} and the old uid. DialogResult becomes OK and the form closes. With the change, MarkModified sets the flag, AcceptChanges runs the same branch, and the result is the same {4, 9} configuration, the same OK and the same close. In a second run the user opens an existing entry and presses OK without touching anything. Today the flag is false, configuration is non-null, DialogResult becomes None, and base.Close() runs. The held configuration is what GetFilterConfig returns afterwards. The extracted method takes the same else branch, so the callers that construct the dialog and then read GetFilterConfig get exactly what they get today.

The early return after a failed label check is worth pinning down. ValidateLabel shows its message box and focuses the text box, and the handler returns without closing. In AcceptChanges that return leaves the method before base.Close(). RunGuarded then returns normally, and the dialog stays open for correction, as before.

Nothing outside the class refers to the removed handler names, since they are private. GetFilterConfig, the constructor signature and the public surface are untouched. CheckFilters, ValidateLabel and PrefsIntoObjects are not touched either. The comment in the OK path about when a configuration is built moves with its code and remains accurate.

A test should check three things. Loading an existing configuration leaves modified false, so OK without edits yields None. A single text change, a single item check or a filter modification each lead OK to produce a fresh configuration with DialogResult OK. An exception thrown from the Load or OK logic reaches the error box and does not escape the handler.

@@ -132,55 +132,63 @@
 		configuration=newConfiguration;
 	}
 
-	private void FilterEditForm_Load( object sender, System.EventArgs e ) {
+	/// <summary>
+	/// Runs a handler body and reports any exception in the error box, so no handler lets one
+	/// escape into the message loop.
+	/// </summary>
+	private static void RunGuarded( Action action ) {
 		try {
-			if ( configuration!=null ) {
-				textBox1.Text=configuration.GetLabel();
-			}
-
-			FillSources();
-			modified=false;
+			action();
 		} catch ( Exception ex ) {
 			BosMonErrorBox.Show( ex );
 		}
 	}
 
+	private void FilterEditForm_Load( object sender, System.EventArgs e ) {
+		RunGuarded( LoadPrefs );
+	}
+
+	private void LoadPrefs() {
+		if ( configuration!=null ) {
+			textBox1.Text=configuration.GetLabel();
+		}
+
+		FillSources();
+		modified=false;
+	}
+
 	private void btn_ok_Click( object sender, System.EventArgs e ) {
-		try {
-			// A configuration is always built when none existed; otherwise it is built only after
-			// an edit. With no change, the result is None and the held configuration is returned
-			// as it was.
-			if ( modified || configuration==null ) {
-				if (!ValidateLabel()) return;
-
-				if (!CheckFilters()) {
-					return;
-				}
-
-				PrefsIntoObjects();
-				DialogResult=DialogResult.OK;
-			} else {
-				DialogResult=DialogResult.None;
+		RunGuarded( AcceptChanges );
+	}
+
+	private void AcceptChanges() {
+		// A configuration is always built when none existed; otherwise it is built only after
+		// an edit. With no change, the result is None and the held configuration is returned
+		// as it was.
+		if ( modified || configuration==null ) {
+			if (!ValidateLabel()) return;
+
+			if (!CheckFilters()) {
+				return;
 			}
-			base.Close();
-		} catch ( Exception ex ) {
-			BosMonErrorBox.Show( ex );
-		}
+
+			PrefsIntoObjects();
+			DialogResult=DialogResult.OK;
+		} else {
+			DialogResult=DialogResult.None;
+		}
+		base.Close();
 	}
 
 	private void btn_cancel_Click( object sender, System.EventArgs e ) {
-		try {
-			base.Close();
-		} catch ( Exception ex ) {
-			BosMonErrorBox.Show( ex );
-		}
-	}
-
-	private void checkedListBox1_ItemCheck( object sender, System.Windows.Forms.ItemCheckEventArgs e ) {
-		modified=true;
-	}
-
-	private void editFilterListControl1_FilterModified( object sender, System.EventArgs e ) {
+		RunGuarded( () => base.Close() );
+	}
+
+	/// <summary>
+	/// Shared by the text box, the source list and the filter editor: a change in any of them marks
+	/// the dialog as modified.
+	/// </summary>
+	private void MarkModified( object sender, System.EventArgs e ) {
 		modified=true;
 	}
 
@@ -214,7 +222,7 @@
 		textBox1.Name=StringTable.Get( -1719599576 );
 		textBox1.Size=new Size( 165, 20 );
 		textBox1.TabIndex=1;
-		textBox1.TextChanged+=( sender, e ) => { modified=true; };
+		textBox1.TextChanged+=new EventHandler( MarkModified );
 
 		btn_ok.Location=new Point( 128, 396 );
 		btn_ok.Name=StringTable.Get( -1719600514 );
@@ -238,7 +246,7 @@
 		checkedListBox1.Name=StringTable.Get( -1719607092 );
 		checkedListBox1.Size=new Size( 268, 94 );
 		checkedListBox1.TabIndex=4;
-		checkedListBox1.ItemCheck+=new ItemCheckEventHandler( checkedListBox1_ItemCheck );
+		checkedListBox1.ItemCheck+=new ItemCheckEventHandler( MarkModified );
 
 		groupBox1.Controls.Add( checkedListBox1 );
 		groupBox1.Location=new Point( 3, 46 );
@@ -254,7 +262,7 @@
 		editFilterListControl1.Name=StringTable.Get( -1719607027 );
 		editFilterListControl1.Size=new Size( 281, 169 );
 		editFilterListControl1.TabIndex=0;
-		editFilterListControl1.FilterModified+=new EventHandler( editFilterListControl1_FilterModified );
+		editFilterListControl1.FilterModified+=new EventHandler( MarkModified );
 
 		label2.Location=new Point( 3, 357 );
 		label2.Name=StringTable.Get( -1719602624 );
